Opening the base map menu redoes work for every default map that was already settled when the list was first built. Each row's title is looked up by map id in one collection, while its order and tip come from two others that have to be walked in step. The menu is filled on every popup, so this should be as cheap as possible. Once the default maps are known, filling their rows should need no lookups at all. Captions, tips, order, ids and the checked entry must stay exactly as they are today.

The default part of the popup rests on three fields: mapMenuTitle, a dictionary from map id to title, listMenuTile, which holds the ids in menu order, and listMenuTips, which holds the tips in the same order. They are filled once, when mapMenuTitle is still null, and then read on every popup. For each id the loop hashes into the dictionary for the caption, then steps nCount to read the tip from the third collection. Nothing in those answers changes between popups, because the collections are filled only in the block that runs while mapMenuTitle is null.

So the cost sits in the wrong place. With twenty default maps plus the 999 entry, each popup makes twenty-one dictionary lookups and twenty-one indexed reads of the tips, only to reassemble rows that were complete at build time. The saving per popup is modest, and I do not want to oversell it: other work in the popup, such as any fetching, probably weighs more. But this is repeated work on the path that runs each time the menu opens, and it can go away without changing what the user sees.

The direct remedy is to store the rows the way the loop consumes them. A small DefMapRow class holds idMap, strTitle and strTip, and listDefRows keeps those rows in menu order. The popup then walks one list and copies three fields per row. Replacing the dictionary with a third parallel list would also drop the hashing, but it would leave three collections that must stay aligned by position. Keeping finished Item objects between popups would save more allocation, but the checked mark depends on enumOmapMapType, and whether the framework tolerates an Item being added to a collection again would have to be checked. I prefer to go on creating a fresh Item per row.

One detail of the dictionary deserves care. Ids can in principle collide, since some maps get 10000 added to theirs. Suppose a map named A keeps id 10005 and a later map named B has idMap 5 and gets the offset, which also gives 10005. Today the second assignment to mapMenuTitle[10005] overwrites the first, so both rows are captioned B, while their tips remain A and B. A plain list of rows would caption the first one A, which is arguably nicer but is a different result.

I therefore keep that rule in AddDefMapRow. Before adding a row it gives the new title to every earlier row with the same id. For the example the first row ends up with title B and tip A, the second with title B and tip B, and both carry tag 10005, exactly as now. In the ordinary case, a map named Roads with id 10005 and no collision, the caption, tip and tag are Roads, Roads and 10005 both before and after. The scan makes building quadratic in the number of default maps, but it runs only while building, and a menu is short; the popup loop pays nothing for it.

The retry behaviour must survive too. If GetDefMapCfgList returns a negative value, the method returns while the cache field is still null, so the next popup tries again. Testing listDefRows for null in the same position keeps that. I also create the list before filling it, as the present code does with its collections, so an exception halfway through leaves the same rows behind as it does today.

Beyond that, nCount has no remaining use and goes away, and the comment about the three collections has to speak of the single list instead. The no-map entry keeps its separate title and tip texts, which differ, so the row needs both fields and cannot derive one from the other. The tag remains a boxed int, so code that casts it back to int is unaffected.

A test should open the menu twice and compare caption, message, tag and order for the 999 entry and for a few default maps, some with the offset. It should cover the colliding ids above, because that is where a simpler rewrite would slip. It should also change enumOmapMapType between the two popups and check that the mark moves, and let the first configuration fetch fail to confirm that the next popup fills the list.

@@ -30,9 +30,30 @@
 		{ 
 		}
 	
-        Dictionary<int, string> mapMenuTitle;
-        List<int> listMenuTile;
-        List<string> listMenuTips;
+        // One row of the default part of the menu, ready to be copied into an Item.
+        class DefMapRow
+        {
+            public int idMap;
+            public string strTitle;
+            public string strTip;
+        }
+
+        // Rows in menu order; null until the default maps have been fetched.
+        List<DefMapRow> listDefRows;
+
+        // Rows that share an id all show the title added last; each keeps its own tip.
+        void AddDefMapRow(int idMap, string strTitle, string strTip)
+        {
+            foreach (DefMapRow row in listDefRows)
+            {
+                if (row.idMap == idMap)
+                {
+                    row.strTitle = strTitle;
+                }
+            }
+            listDefRows.Add(new DefMapRow { idMap = idMap, strTitle = strTitle, strTip = strTip });
+        }
+
         protected override void OnClick(ESRI.ArcGIS.Desktop.AddIns.MultiItem.Item item)
         {
             OmapOperation.SetOmapInternalApi(true);
@@ -62,28 +83,23 @@
 
         protected override void OnPopup(ESRI.ArcGIS.Desktop.AddIns.MultiItem.ItemCollection items)
         {
-            int nCount = 0;
             bool bFirst;
             if (GlobalValue.CheckOmapVer() == false)
             {
                 return;
             }
 
-            // The three collections are built together on the first successful popup; a failed
-            // config fetch returns before mapMenuTitle is set, so the next popup retries.
-            if (mapMenuTitle == null)
+            // The rows are built on the first successful popup; a failed config fetch returns
+            // before listDefRows is set, so the next popup retries.
+            if (listDefRows == null)
             {
                 if (OmapOperation.GetDefMapCfgList() < 0)   //获取配置初始化项
                 {
                     return;
                 }
 
-                listMenuTile = new List<int>();
-                mapMenuTitle = new Dictionary<int, string>();
-                listMenuTips = new List<string>();
-                mapMenuTitle[999] = "不加载地图";
-                listMenuTile.Add(999);
-                listMenuTips.Add("不加载底图");
+                listDefRows = new List<DefMapRow>();
+                AddDefMapRow(999, "不加载地图", "不加载底图");
                 foreach (OmapCLI.tagDefMap ds in GlobalValue.pDefMaps)
                 {
                     int idTmp = ds.idMap;
@@ -93,23 +109,20 @@
                     {
                         idTmp = ds.idMap + 10000;
                     }
-                    mapMenuTitle[idTmp] = ds.strName;
-                    listMenuTile.Add(idTmp);
-                    listMenuTips.Add(ds.strName);
+                    AddDefMapRow(idTmp, ds.strName, ds.strName);
                 }
             }
 
             Item item;
             bFirst = true;
-            foreach (int t in listMenuTile)
+            foreach (DefMapRow row in listDefRows)
             {
                 item = new Item();
-                item.Caption = mapMenuTitle[t];
+                item.Caption = row.strTitle;
                 item.Enabled = true;
-                // listMenuTips runs parallel to listMenuTile, so nCount walks both by position.
-                item.Message = listMenuTips[nCount++];
-                item.Tag = t;
-                if (t == enumOmapMapType)
+                item.Message = row.strTip;
+                item.Tag = row.idMap;
+                if (row.idMap == enumOmapMapType)
                 {
                     item.Checked = true;
                 }
